Options that name a file, folder or DLL lose the capitalisation the user typed. Running with -log:C:\Reports\Nightly.txt records c:\reports\nightly.txt, so a new log gets a name nobody asked for, and a path on a case-sensitive share or folder may not be found at all. Please keep these values exactly as typed for -singlefile, -deepscan, -quarantine, -skip, -target, -loaddll, -unloaddll, -log, -favorites, -quarantined and -wirelshark. Option names must still match in any case, values of all other options stay lowercased, and which options are accepted or rejected must otherwise follow today's rules.

PJH makes one working copy of the option, lParam, by calling pParameter.ToLower(), and everything after that works on the copy. Lowercasing is right for the option name, because the chain of comparisons uses lowercase literals such as "-deepscan" and "-log". It is wrong for what follows the colon when that text is a path, because each path branch takes its value with lParam.Substring(lDelimiter + 1) and so receives text that has already been flattened.

On an ordinary Windows volume this is mostly cosmetic for files that already exist, since lookups there ignore case. It shows up when the file is new: the log, report and capture options store the lowercased path in mMA, CMO or uMF, and a file later created from those fields probably carries that spelling. It matters more on a share or directory that does distinguish case, where the lowercased path names something else. ToLower() also follows the current culture, so under a Turkish culture a capital I in a folder name becomes a dotless ı, which is not just a different case but probably a different name.

Take -log:C:\Reports\Nightly.txt. Today lParam is -log:c:\reports\nightly.txt, the first colon is at index 4, and mMA becomes c:\reports\nightly.txt. That is the string given to gPq, to File.Exists and to the truncating FileStream. With the value taken from pParameter instead, the colon is still at index 4 and mMA becomes C:\Reports\Nightly.txt, which then goes through the same check and the same truncation.

The simplest-looking fix is to lowercase only the part before the colon and glue the typed value back on, so that every branch gets the original text for free. I don't want that, because it changes the input of every option at once. Values that are really keywords, such as the mode of -quick, have to go on matching in any case, and the filter values of -qdll and -nukelnk are probably compared with other names somewhere else. Each of those branches would need a new ToLower of its own, and forgetting one would quietly break an option that works today.

So I leave lParam exactly as it is and add a second local, lValue, read from pParameter right next to it. Branches that name a file, folder or DLL switch to lValue; any branch that doesn't switch keeps the lowercased text. The safe behaviour is then the default, and the list of options that preserve case is a deliberate choice, not a side effect. The header comment needs to spell that split out, since it currently says that PJH lowercases the option and makes no distinction.

Reading the colon position from pParameter, not reusing an index found in lParam, is intentional. The two positions agree for ordinary input, and swapping a leading slash for a dash doesn't shift anything, but finding and cutting in the same string means I don't have to rely on lowercasing being length-preserving. /Log:D:\Out\Run.txt shows the slash form: lParam turns into -log:d:\out\run.txt for matching, while lValue is D:\Out\Run.txt.

There are two distinct "no value" situations and both have to survive. An option without a colon currently has lDelimiter equal to -1; I represent that as null. An option with a colon and nothing after it currently yields an empty string and still takes the value path. For -deepscan: the present code sets SMG to the empty string and hands it to WPs, and with lValue being empty but not null the same thing happens. That is why the tests compare with null and don't use string.IsNullOrEmpty, which would send -deepscan: to the system32 fallback meant for the bare option.

In -singlefile, -deepscan, -quarantine, -skip, -target, -loaddll and -unloaddll the change is small: the local lDelimiter goes away, the condition asks whether lValue is null, and the value is lValue. The flags raised around them, such as XbW, iMl and cM5, stay where they are, and the checks HPj, WPs and gPq get the same arguments apart from case.

The four output options are a different matter. -log, -favorites, -quarantined and -wirelshark each carry their own copy of the same sequence: call gPq with true and 1, and if the path passes and the file exists, open it with FileMode.Truncate and close it, reporting a failure through APH while still accepting the option. All four read the value, so all four have to be touched anyway. Patching the same substitution into four twenty-line copies invites them to drift apart, so I'd rather move the sequence into one private method, PrepareOutputFile, and have each branch store its path and ask that method for the verdict.

The copies are not quite identical, and the difference must be kept. The -log and -wirelshark truncations open the file with FileShare.Read, while the two report options use FileShare.ReadWrite. The sharing mode therefore becomes an argument. Settling on one mode would look tidier, but it would change whether the truncation succeeds when another process already has the file open for writing, and that is nothing the request is about.

The order of effects around that sequence also stays put. PMQ and JME are raised before the path is checked. For the report options, JfD.Esa receives CMO before gPq runs, so it hears about the path even when the option ends up rejected. In -favorites the asP call comes before xMd is set, whereas in -quarantined it comes after. I leave those lines in their branches and share only the check and the truncation.

The text passed to APH keeps its wording, including the PJH tag and the lowercased option in the second slot, so the method takes lParam as a parameter purely for that message. Printing the typed form would arguably read better, but anyone searching logs for the present text would notice, and the fields that matter already hold the right value.

What a caller can notice is the content of the stored fields: SMG, zbg, nM6, oM1, mMA, CMO and uMF now hold mixed case when the user typed mixed case, and HPj and WPs see it as well when they fill wMn, kMo and rMa. If some other code compares one of those with a lowercase literal or a lowercased path, it has been leaning on the old flattening, and that still has to be checked. The constructor's file passes items[i] straight into PJH; I also need to confirm that the items aren't lowercased before they get there, because then the typed case would already be gone.

A test should feed -LOG:C:\Reports\Nightly.txt and expect the option to be recognised with mMA equal to C:\Reports\Nightly.txt, and do the same with a slash prefix. It should cover one file option, one folder option and one DLL option, plus the pair of -deepscan and -deepscan: to pin down null against empty. For the output options it should check that an existing file is emptied, that a locked one is reported through APH yet still accepted, and that a path refused by gPq makes PJH return false. Finally, -quick:CLEAN must still select the same configuration as -quick:clean, which guards the decision to leave lParam alone.

@@ -1,9 +1,11 @@
 /*
  * Validates one command-line option, already split from the argument list, and records its effect
- * in fields of wJQ and in the shared IOR.FOu settings. PJH lowercases the option, turns a leading
- * slash into a dash, and then tests it against a chain of option names. The first branch that
- * matches decides the result. Options of the form name:value take everything after the first colon
- * as their value. Some branches look at pParams.Count or at flags set by earlier calls, so the
+ * in fields of wJQ and in the shared IOR.FOu settings. PJH lowercases a copy of the option, turns
+ * a leading slash into a dash, and then tests it against a chain of option names. The first branch
+ * that matches decides the result. Options of the form name:value take everything after the first
+ * colon as their value. A value that names a file, folder or DLL is kept as it was typed. The
+ * values of -quick, -restart, -antiviral, -qdll and -nukelnk are taken from the lowercased copy.
+ * Some branches look at pParams.Count or at flags set by earlier calls, so the
  * order in which the caller passes options can change which ones are accepted.
  */
 using System;
@@ -32,6 +34,11 @@
             // clean the parameter string (standardize case)
             var lParam = pParameter.ToLower();
 
+            // keep the value as typed for the options that name a file, folder or DLL; null means
+            // that the option has no colon, an empty string that nothing follows the colon
+            var lValuePos = pParameter.IndexOf(':');
+            var lValue = lValuePos != -1 ? pParameter.Substring(lValuePos + 1) : null;
+
             // check if the param starts with a slash
             if (lParam.IndexOf(new Char[] { '/' }[0]) == 0)
             {
@@ -136,11 +143,10 @@
                 // The value after the colon becomes SMG. Acceptance then depends on Wfm.HPj, the
                 // same check the -skip branch uses for its path, rather than the folder check WPs.
                 // The JfD.asP call runs even when no colon is present.
-                var lDelimiter = lParam.IndexOf(':');
                 this.JfD.asP(this.tbR = true);
-                if (lDelimiter != -1)
-                {
-                    this.SMG = lParam.Substring(lDelimiter + 1);
+                if (lValue != null)
+                {
+                    this.SMG = lValue;
                     lParameterLogged = this.Wfm.HPj(this.SMG, out this.wMn);
                 }
                 else
@@ -153,11 +159,10 @@
                 this.vbu = qmW.GmM.eScanType.CustomScan;
                 // Works like -configure but lets the caller name the folder. "-deepscan:d:\data"
                 // checks "d:\data"; a bare "-deepscan" falls back to system32.
-                var lDelimiter = lParam.IndexOf(':');
                 this.JfD.asP(this.tbR = true);
-                if (lDelimiter != -1)
-                {
-                    this.SMG = lParam.Substring(lDelimiter + 1);
+                if (lValue != null)
+                {
+                    this.SMG = lValue;
                     lParameterLogged = this.Wfm.WPs(this.SMG, out this.wMn);
                 }
                 else
@@ -255,10 +260,9 @@
                 else
                 {
                     this.XbW = true;
-                    var lDelimiter = lParam.IndexOf(':');
-                    if (lDelimiter != -1)
-                    {
-                        this.zbg = lParam.Substring(lDelimiter + 1);
+                    if (lValue != null)
+                    {
+                        this.zbg = lValue;
                         lParameterLogged = this.Wfm.gPq(zbg, true, 0);
                     }
                     else
@@ -287,13 +291,12 @@
                 else
                 {
                     this.vbu = qmW.GmM.eScanType.None;
-                    var lDelimiter = lParam.IndexOf(':');
-                    if (lDelimiter != -1)
+                    if (lValue != null)
                     {
                         this.iMl = true;
                         // iMl is set whether or not a path follows. With a path, acceptance
                         // depends on Wfm.HPj and the result lands in kMo.
-                        lParameterLogged = this.Wfm.HPj(lParam.Substring(lDelimiter + 1), out this.kMo);
+                        lParameterLogged = this.Wfm.HPj(lValue, out this.kMo);
                     }
                     else
                     {
@@ -311,13 +314,12 @@
                 else
                 {
                     this.vbu = qmW.GmM.eScanType.None;
-                    var lDelimiter = lParam.IndexOf(':');
-                    if (lDelimiter != -1)
+                    if (lValue != null)
                     {
                         this.cM5 = true;
                         // As with -skip, cM5 is set in both cases; a given folder is checked with
                         // WPs into rMa.
-                        lParameterLogged = this.Wfm.WPs(lParam.Substring(lDelimiter + 1), out this.rMa);
+                        lParameterLogged = this.Wfm.WPs(lValue, out this.rMa);
                     }
                     else
                     {
@@ -364,10 +366,9 @@
                 else
                 {
                     this.vbu = qmW.GmM.eScanType.None;
-                    var lDelimiter = lParam.IndexOf(':');
-                    if (lDelimiter != -1)
-                    {
-                        this.nM6 = lParam.Substring(lDelimiter + 1);
+                    if (lValue != null)
+                    {
+                        this.nM6 = lValue;
                         this.nvf(true);
                         lParameterLogged = true;
                     }
@@ -386,10 +387,9 @@
                 else
                 {
                     this.vbu = qmW.GmM.eScanType.None;
-                    var lDelimiter = lParam.IndexOf(':');
-                    if (lDelimiter != -1)
-                    {
-                        this.oM1 = lParam.Substring(lDelimiter + 1);
+                    if (lValue != null)
+                    {
+                        this.oM1 = lValue;
                         this.fvW(true);
                         lParameterLogged = true;
                     }
@@ -402,38 +402,13 @@
             }
             else if (this.cJy(lParam, "-log", "/log"))
             {
-                var lDelimiter = lParam.IndexOf(':');
                 // PMQ is raised before the value is checked, so it stays true even when the path
                 // check fails and the option is rejected.
                 this.PMQ = true;
-                if (lDelimiter != -1)
-                {
-                    this.mMA = lParam.Substring(lDelimiter + 1);
-                    // gPq is called with 1 as its last argument here, as it is for the favorites,
-                    // quarantined and wirelshark outputs, and with 0 in the quarantine branch.
-                    if (this.Wfm.gPq(mMA, true, 1))
-                    {
-                        if (File.Exists(mMA))
-                        {
-                            // Opening an existing file with FileMode.Truncate and closing it at
-                            // once empties the old log. If that fails, the error goes to APH and
-                            // the option is still accepted with the file unchanged.
-                            try
-                            {
-                                var lFileStream = new FileStream(this.mMA, FileMode.Truncate, FileAccess.ReadWrite, FileShare.Read);
-                                lFileStream.Close();
-                            }
-                            catch (Exception lExcept)
-                            {
-                                this.Wfm.APH(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}::PJH({1}): Unable to open log file w/ exclusive file lock due to error: {2}", this, lParam, lExcept.Message));
-                            }
-                        }
-                        lParameterLogged = true;
-                    }
-                    else
-                    {
-                        lParameterLogged = false;
-                    }
+                if (lValue != null)
+                {
+                    this.mMA = lValue;
+                    lParameterLogged = this.PrepareOutputFile(this.mMA, FileShare.Read, lParam);
                 }
                 else
                 {
@@ -446,7 +421,6 @@
             }
             else if (this.cJy(lParam, "-favorites", "/favorites"))
             {
-                var lDelimiter = lParam.IndexOf(':');
                 // MMV is shared with -quarantined, so only the first of these two report options
                 // is accepted. The second finds MMV already true and returns false.
                 if (this.MMV)
@@ -459,34 +433,13 @@
                     // xMd tells the two report modes apart: it is false for -favorites and true
                     // for -quarantined. Both modes write to the path in CMO.
                     this.xMd = false;
-                    if (lDelimiter != -1)
+                    if (lValue != null)
                     {
                         // CMO is passed to JfD.Esa before the path check, so JfD receives the path
-                        // even when gPq then rejects it.
-                        this.JfD.Esa(this.CMO = lParam.Substring(lDelimiter + 1));
-                        if (this.Wfm.gPq(CMO, true, 1))
-                        {
-                            if (File.Exists(CMO))
-                            {
-                                try
-                                {
-                                    // This truncation shares the file with FileShare.ReadWrite,
-                                    // while -log and -wirelshark share only Read. A failure here
-                                    // is logged and the option is still accepted.
-                                    var lFileStream = new FileStream(this.CMO, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                                    lFileStream.Close();
-                                }
-                                catch (Exception lExcept)
-                                {
-                                    this.Wfm.APH(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}::PJH({1}): Unable to open log file w/ exclusive file lock due to error: {2}", this, lParam, lExcept.Message));
-                                }
-                            }
-                            lParameterLogged = true;
-                        }
-                        else
-                        {
-                            lParameterLogged = false;
-                        }
+                        // even when gPq then rejects it. Both report options share the file with
+                        // FileShare.ReadWrite, while -log and -wirelshark share only Read.
+                        this.JfD.Esa(this.CMO = lValue);
+                        lParameterLogged = this.PrepareOutputFile(this.CMO, FileShare.ReadWrite, lParam);
                     }
                     else
                     {
@@ -499,7 +452,6 @@
             }
             else if (this.cJy(lParam, "-quarantined", "/quarantined"))
             {
-                var lDelimiter = lParam.IndexOf(':');
                 if (this.MMV)
                 {
                     lParameterLogged = false;
@@ -510,29 +462,10 @@
                     // xMd to true before raising MMV.
                     this.xMd = true;
                     this.JfD.asP(this.MMV = true);
-                    if (lDelimiter != -1)
-                    {
-                        this.JfD.Esa(this.CMO = lParam.Substring(lDelimiter + 1));
-                        if (this.Wfm.gPq(CMO, true, 1))
-                        {
-                            if (File.Exists(CMO))
-                            {
-                                try
-                                {
-                                    var lFileStream = new FileStream(this.CMO, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                                    lFileStream.Close();
-                                }
-                                catch (Exception lExcept)
-                                {
-                                    this.Wfm.APH(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}::PJH({1}): Unable to open log file w/ exclusive file lock due to error: {2}", this, lParam, lExcept.Message));
-                                }
-                            }
-                            lParameterLogged = true;
-                        }
-                        else
-                        {
-                            lParameterLogged = false;
-                        }
+                    if (lValue != null)
+                    {
+                        this.JfD.Esa(this.CMO = lValue);
+                        lParameterLogged = this.PrepareOutputFile(this.CMO, FileShare.ReadWrite, lParam);
                     }
                     else
                     {
@@ -605,33 +538,13 @@
             }
             else if (this.cJy(lParam, "-wirelshark", "/wirelshark"))
             {
-                var lDelimiter = lParam.IndexOf(':');
                 // JME is raised before the value is checked, as PMQ is for -log. The handling of
                 // an explicit path matches -log but stores it in uMF.
                 this.JME = true;
-                if (lDelimiter != -1)
-                {
-                    this.uMF = lParam.Substring(lDelimiter + 1);
-                    if (this.Wfm.gPq(uMF, true, 1))
-                    {
-                        if (File.Exists(uMF))
-                        {
-                            try
-                            {
-                                var lFileStream = new FileStream(this.uMF, FileMode.Truncate, FileAccess.ReadWrite, FileShare.Read);
-                                lFileStream.Close();
-                            }
-                            catch (Exception lExcept)
-                            {
-                                this.Wfm.APH(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}::PJH({1}): Unable to open log file w/ exclusive file lock due to error: {2}", this, lParam, lExcept.Message));
-                            }
-                        }
-                        lParameterLogged = true;
-                    }
-                    else
-                    {
-                        lParameterLogged = false;
-                    }
+                if (lValue != null)
+                {
+                    this.uMF = lValue;
+                    lParameterLogged = this.PrepareOutputFile(this.uMF, FileShare.Read, lParam);
                 }
                 else
                 {
@@ -651,5 +564,40 @@
             // return the result
             return lParameterLogged;
         }
+
+        /// <summary>
+        /// Checks an output file named on the command line and empties it if it already exists.
+        /// </summary>
+        /// <param name="pPath">The path of the output file, as typed by the user.</param>
+        /// <param name="pShare">The sharing mode used while the existing file is emptied.</param>
+        /// <param name="pParam">The lowercased option, used only in the error message.</param>
+        /// <returns>False if the path check rejects the file; otherwise true.</returns>
+        private bool PrepareOutputFile(string pPath, FileShare pShare, string pParam)
+        {
+            // gPq is called with 1 as its last argument for all output files, and with 0 for the
+            // folder in the quarantine branch.
+            if (!this.Wfm.gPq(pPath, true, 1))
+            {
+                return false;
+            }
+
+            if (File.Exists(pPath))
+            {
+                // Opening an existing file with FileMode.Truncate and closing it at once empties
+                // the old content. If that fails, the error goes to APH and the option is still
+                // accepted with the file unchanged.
+                try
+                {
+                    var lFileStream = new FileStream(pPath, FileMode.Truncate, FileAccess.ReadWrite, pShare);
+                    lFileStream.Close();
+                }
+                catch (Exception lExcept)
+                {
+                    this.Wfm.APH(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}::PJH({1}): Unable to open log file w/ exclusive file lock due to error: {2}", this, pParam, lExcept.Message));
+                }
+            }
+
+            return true;
+        }
     }
 }
